AssessDisabledRulesGetter reports each disabled rule name once. When several disabled rules share a name, the result looks the same as when only one of them is disabled. Telemetry therefore cannot tell how much of a rule family has been switched off in the agent configuration.

Code that holds the getter should also be able to find out, for each reported name, how many disabled rules carry it. The order should match the existing list, and the result should be empty when nothing is disabled. The existing list of names must keep its content and order, and IAssessDisabledRulesGetter must stay as it is.

The getter takes the disabled rules, projects each one to its Name, applies Distinct and stores the resulting array in _disabledRuleNames. The Distinct call only makes sense if several disabled rules can carry the same name, and that is exactly where information gets lost. Once the array is built, nothing in the class remembers how many rules stood behind each entry.

Take disabledRules holding three rules named "A", "B" and "A". Today the projection gives "A", "B", "A", Distinct reduces it to "A", "B", and that two-element array is all a caller can get. A configuration with just one "A" and one "B" disabled yields the same array, so the two situations are indistinguishable. With the new code, GetDisabledRuleNames still gives "A", "B" for the three rules, while GetDisabledRuleCounts gives the pairs ("A", 2) and ("B", 1). For the two-rule configuration the pairs are ("A", 1) and ("B", 1).

The obvious shortcut would be to drop Distinct and let callers count the repeats themselves. That would change what GetDisabledRuleNames returns, and whoever sends those names on probably relies on each one appearing once. A separate method leaves the list of names alone. I put it on the class only and not on IAssessDisabledRulesGetter, because a new interface member would break any other implementation, such as a test double. The cost is that a consumer holding only the interface cannot reach the counts until someone decides to widen it.

For the return type I considered a dictionary, since a name mapped to a number suggests one. However, a Dictionary does not promise an enumeration order, and it throws on a null key. The present projection with Distinct accepts a rule whose Name is null and simply passes the null through. A sequence of KeyValuePair<string, int> keeps the order and tolerates a null name, so the new code does not fail on input that works today. The number of distinct names is probably small, so the lack of keyed lookup should not matter.

Grouping replaces Distinct as the step that merges equal names. GroupBy uses the same default string comparison as Distinct, so the merging rule stays the same: names that differ only in case remain separate entries. GroupBy yields its groups in the order in which their keys first appear, which is also how Distinct enumerates in practice. The key of each group becomes the name and the size of the group becomes the count.

I want the names to be derived from the counts rather than computed by a second pass over the rule map. With two independent passes, the two results could disagree if the configuration state changed between the first call of one method and the first call of the other. When GetDisabledRuleNames fills its cache from GetDisabledRuleCounts, both normally describe the same snapshot, whichever method is called first. The names array stays cached in its own field, so repeated calls still return the stored array instead of projecting the pairs again.

The new field follows the convention already documented for _disabledRuleNames: null means not yet computed, and an empty array is a valid cached result. It also stays unlocked, like the existing cache. Concurrent first calls may each build an array, which the present comment already accepts because they build it from the same state. When disabledRules is null, the helper returns an empty array of pairs, and projecting that gives an empty array of names, as today. The null fallback after ToArray has no purpose, because ToArray never returns null, so I do not carry it into the rewritten statement.

One point still has to be checked: whether the source of disabledRules can list the same rule more than once. The count is the number of entries with a given name, so a rule listed twice would count twice. I think that is unlikely, but it is worth confirming before anyone reads the figures as a number of configured rules.

Tests should pin down the three-rule example for both methods, including the order of the pairs and the fact that the names stay free of repeats. They should call the methods in either order and expect matching names. A null SensorsInitState should give two empty, non-null results. A rule with a null name is also worth a case, because it guards the choice of pairs over a dictionary.

@@ -5,7 +5,8 @@
 namespace DalteNo.Telemetry
 {
     /// <summary>
-    /// Retrieves names of all rules that have been disabled in current agent configuration.
+    /// Retrieves names of all rules that have been disabled in current agent configuration,
+    /// and the number of disabled rules behind each name.
     /// </summary>
     public class AssessDisabledRulesGetter : IAssessDisabledRulesGetter
     {
@@ -14,6 +15,13 @@
         /// returned from then on.
         /// </summary>
         private string[] _disabledRuleNames;
+
+        /// <summary>
+        /// Distinct names of disabled rules, each with the number of disabled rules carrying it.
+        /// Null means not yet computed, as for the names.
+        /// </summary>
+        private KeyValuePair<string, int>[] _disabledRuleCounts;
+
         private readonly SensorsInitState _sensorsInitState;
 
         /// <summary>
@@ -21,7 +29,7 @@
         /// </summary>
         /// <param name="sensorsInitState">
         /// Sensors initialization state.
-        /// This will be used to determine names of disabled rules.
+        /// This will be used to determine names and counts of disabled rules.
         /// </param>
         public AssessDisabledRulesGetter(SensorsInitState sensorsInitState)
         {
@@ -38,7 +46,7 @@
                 return _disabledRuleNames;
 
             // if not initialized, we initialize the cache here
-            _disabledRuleNames = GetDisabledRuleNamesFromMap(_sensorsInitState);
+            _disabledRuleNames = GetDisabledRuleCounts().Select(i => i.Key).ToArray();
 
             // The cache is not locked, so concurrent first calls may each build the array; they
             // build it from the same state, so either result can end up cached.
@@ -46,12 +54,30 @@
         }
 
         /// <summary>
-        /// Retrieves names of all disabled rules from the provided sensors initialization state.
+        /// Retrieves how many disabled rules carry each of the names returned by
+        /// <see cref="GetDisabledRuleNames"/>, in the same order.
+        /// </summary>
+        /// <returns>
+        /// One pair per distinct name, with the name as key and the number of disabled rules
+        /// carrying it as value; empty if there aren't any disabled rules.
+        /// </returns>
+        public IEnumerable<KeyValuePair<string, int>> GetDisabledRuleCounts()
+        {
+            // cached without a lock, in the same way as the names
+            if (_disabledRuleCounts == null)
+                _disabledRuleCounts = GetDisabledRuleCountsFromMap(_sensorsInitState);
+
+            return _disabledRuleCounts;
+        }
+
+        /// <summary>
+        /// Retrieves distinct names of all disabled rules, each with its number of disabled rules,
+        /// from the provided sensors initialization state.
         /// This method will be called only once in the lifetime of application.
         /// </summary>
         /// <param name="sensorsInitState"></param>
         /// <returns></returns>
-        private static string[] GetDisabledRuleNamesFromMap(SensorsInitState sensorsInitState)
+        private static KeyValuePair<string, int>[] GetDisabledRuleCountsFromMap(SensorsInitState sensorsInitState)
         {
             // getting map out of sensors init state
             var map = sensorsInitState?.RuleActionMap;
@@ -63,16 +89,15 @@
             if (disabledRules == null)
             {
                 // return an empty enumeration instead
-                return new string[0];
+                return new KeyValuePair<string, int>[0];
             }
 
-            // get names of all disabled rules from map
-            var disabledRuleNames = disabledRules
-                .Select(i => i.Name).Distinct().ToArray();
-
-            // if for some reason that returned a null, again
-            // we replace that with an empty enumeration
-            return disabledRuleNames ?? new string[0];
+            // one pair per distinct name, in order of first appearance;
+            // pairs are used instead of a dictionary to keep that order
+            return disabledRules
+                .GroupBy(i => i.Name)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToArray();
         }
     }
 }
